The customer and product pop-ups in scene 1 are meant to show long, scrolling lists, but they do not scroll. Neither pop-up tells its ScrollRect which object is its content. The product list's fitter is left unconstrained, so the container never grows with its rows. The customer list has no layout at all, so its items and spacers do not stack. Nothing clips rows that fall outside the pop-up. The combo row's fitter likewise sizes nothing. Both lists should stack their rows, grow with them, clip to the pop-up and scroll vertically.

Both list pop-ups build their scroll area the same way today. A ScrollRect named "ScrollView" is made under the pop-up root, and a "Container" UI object is made as its direct child. Nothing else links the two. The ScrollRect's content reference is never assigned, and it is the one thing a ScrollRect moves when the user drags. Unless the pop-up scripts set it at runtime, which is probably not the case given how fully the builder wires everything else, dragging the list does nothing.

The product pop-up goes one step further. It adds a ContentSizeFitter and a VerticalLayoutGroup to the container, and the comment above them says the list "stacks its rows top to bottom and grows with them". Both components are added with their defaults, though. A ContentSizeFitter added from code has both fit modes set to Unconstrained, so it never changes the container's size. The container keeps whatever height Ui gives it no matter how many rows CreatePopUp puts inside.

The layout group's defaults are a problem too. In current Unity versions a new VerticalLayoutGroup controls and force-expands its children's heights. A row then gets its preferred height from its own layout elements, or gets stretched to share the container's height. Rows that carry an Image report the sprite's size. CategoryItem, ComboItem, ComboHeadLineItem and the spacer prefabs carry no Image, so they report zero, and the header, combo and spacer rows would collapse or be stretched rather than keep the size they were made with.

The customer pop-up has neither component. Its prefab set includes a SpacerSmall prefab, which only means something inside a stacking layout, so CustomerPopUp probably expects its items to stack. As built, each instantiated item keeps its own position and they pile up at the same spot. Neither scroll view has a mask either, so rows below the pop-up's edge would draw over the rest of the screen.

I want one helper that builds this scaffold the same way for both pop-ups, because the fix is identical for each and the two copies have already drifted apart. The helper makes the ScrollRect under the given parent. It restricts the ScrollRect to vertical movement and makes the scroll view its own viewport. It adds a RectMask2D so rows are clipped to the scroll view's rectangle. RectMask2D needs no Image or sprite, so it fits a view built purely from code. The helper then makes the container and anchors it across the top edge with its pivot at the top. That way it grows downward as rows arrive and starts out showing the first row.

On the container the helper adds the fitter, set to preferred size vertically and left unconstrained horizontally, and a VerticalLayoutGroup aligned upper centre. The group neither controls nor force-expands its children's width or height. With child control off, the group reads each row's current rect size as its preferred size. So the container's preferred height becomes the sum of the rows' real heights, and no row is resized. Finally the helper assigns the container as the ScrollRect's content.

One alternative the code suggests is to keep the product pop-up's inline lines, set the fit mode there, and copy them into the customer pop-up. That leaves two copies to keep in step, and the missing content link would have to be remembered twice. Another is to give the container's parent a separate "Viewport" child. That changes the hierarchy the pop-up scripts probably navigate, and the ScrollRect already treats its own rect as the viewport when the two are the same object. Keeping Container as a direct child of ScrollView leaves the object names and parentage exactly as today.

The helper returns the ScrollRect. Both callers read the container back from its content property, which is already a RectTransform, so the as-cast disappears from the callers. Inside the helper the cast stays, and the container is dereferenced straight after it. The product pop-up already dereferenced the container right after the same cast, so Ui evidently gives UI objects a RectTransform, and no new failure appears. The product pop-up still fills its contentSizeFitter and verticalLayoutGroup fields, now with GetComponent on the container. Its fields therefore hold the same kinds of components as before, only configured. Its comment about the fitter and the layout group still holds and now names where they are set up. The customer pop-up's summary gains a sentence saying the container is the scroll content and stacks its items.

The combo row has the same dead fitter. Its comment claims the fitter "sizes it to the pieces placed there", but an unconstrained fitter with no layout group sizes nothing. The pieces ComboItem places in the container, such as products, plus, equals and spacers, probably go in as siblings in a row. So I add a HorizontalLayoutGroup to the combo container, centred, again without controlling or expanding the children. I also set the fitter to preferred size on both axes. The container then spans exactly its pieces side by side. I rewrite that comment to say so.

Here is a concrete case. Suppose CreatePopUp puts three rows, each 100 units tall, into a product list whose scroll view is 250 units tall. Today the rows are laid out by a group that controls their height, the container keeps its built-in height, and no scrolling happens because the ScrollRect has no content. With the new scaffold the container's preferred height is 300, since spacing stays at 0. The rows sit at 0, -100 and -200 from the top, everything below 250 is clipped, and the list scrolls through the remaining 50. A spacer row with no Image goes from zero preferred height, or a stretched share, to its own rect height.

For the customer list with one item and one spacer, today both sit at their instantiated position in an unlaid container. Under the new scaffold the spacer follows the item, and the container is as tall as the two together. If CustomerPopUp positions items by hand, the layout group now overrides that. That is the part to check against CustomerPopUp, though the spacer prefab suggests stacking is what it wants.

Some things stay untouched. The names ScrollView and Container, the pop-up roots, the Close button on the customer pop-up, and the "Show the products" button are unchanged. Every field the pop-up scripts read is still assigned, with the same type, and callers still just call BuildCustomerPopUp and BuildProductPopUp. I also add a line to the file's opening comment saying both list pop-ups share one scrolling list.

A play-mode test should build the scene and check that each pop-up's scrollRect.content is the same object as its container. It should check that the fitter's vertical mode is preferred size, that the ScrollRect scrolls only vertically, and that a RectMask2D sits on ScrollView. After instantiating a few prefabs of known height and forcing a layout rebuild, the container's height should equal their sum. The combo container's size should match its pieces laid side by side.

@@ -1,5 +1,7 @@
 // The start: scene 1's list pop-ups (customers, products) with their item prefabs, the floors' product button
 // prefab, the notice panels of NotificationManager and the tutorial panel of TutorialManager.
+// Both list pop-ups share one scrolling list: a clipped, vertical-only ScrollRect whose content is the
+// container, which stacks its rows and grows with them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,17 +14,16 @@
 
     /// <summary>
     /// The pop-up's RectTransform goes to GuiManager.customerPopUp. The scroll view, the container
-    /// and both prefabs are handed to CustomerPopUp.
+    /// and both prefabs are handed to CustomerPopUp. The container is the scroll view's content and
+    /// stacks the items top to bottom, so the list scrolls once it is taller than the pop-up.
     /// </summary>
     static void BuildCustomerPopUp(Transform pCanvas)
     {
         CustomerPopUp tPopUp = PopUp<CustomerPopUp>(pCanvas, "PopUpCustomers", "Customers");
         Gui.customerPopUp = RectOf(tPopUp);
         Transform tRoot = tPopUp.transform;
-        tPopUp.scrollRect = SceneKit.Make<ScrollRect>("ScrollView", tRoot, true);
-        // Ui returns a Transform; the as-cast yields null rather than throwing if the object
-        // carries no RectTransform.
-        tPopUp.container = Ui("Container", tPopUp.scrollRect.transform) as RectTransform;
+        tPopUp.scrollRect = ListScrollView(tRoot);
+        tPopUp.container = tPopUp.scrollRect.content;
         tPopUp.customerPreFab = BuildCustomerItemPrefab();
         tPopUp.spacerSmallPreFab = SceneKit.Prefab("SpacerSmall", true).transform;
         Handler(tRoot, Gui.RemovePopUps, "Close");
@@ -55,12 +56,12 @@
         // FloorText sits on the pop-up root, outside the scroll view, so it does not scroll with
         // the list.
         tPopUp.floorText = Label(tRoot, "FloorText");
-        tPopUp.scrollRect = SceneKit.Make<ScrollRect>("ScrollView", tRoot, true);
-        tPopUp.container = Ui("Container", tPopUp.scrollRect.transform) as RectTransform;
-        // The fitter and the vertical layout group both sit on the container, so the list stacks
-        // its rows top to bottom and grows with them.
-        tPopUp.contentSizeFitter = SceneKit.Add<ContentSizeFitter>(tPopUp.container.gameObject);
-        tPopUp.verticalLayoutGroup = SceneKit.Add<VerticalLayoutGroup>(tPopUp.container.gameObject);
+        tPopUp.scrollRect = ListScrollView(tRoot);
+        tPopUp.container = tPopUp.scrollRect.content;
+        // The fitter and the vertical layout group both sit on the container, set up by
+        // ListScrollView, so the list stacks its rows top to bottom and grows with them.
+        tPopUp.contentSizeFitter = tPopUp.container.GetComponent<ContentSizeFitter>();
+        tPopUp.verticalLayoutGroup = tPopUp.container.GetComponent<VerticalLayoutGroup>();
         tPopUp.arrowTransform = Ui("ArrowTransform", tRoot);
 
         // One prefab is built per kind of row: category header, product, combo, combo headline,
@@ -81,6 +82,46 @@
         // A button under the pop-up root, labelled "Show the products", calls CreatePopUp
         // directly.
         Handler(tRoot, tPopUp.CreatePopUp, "Show the products");
+    }
+
+    /// <summary>
+    /// The scrolling list of a pop-up: a ScrollRect named ScrollView under pParent, with a child
+    /// named Container that is its content. The scroll view is its own viewport and clips the rows
+    /// outside it; it scrolls vertically only.
+    /// </summary>
+    static ScrollRect ListScrollView(Transform pParent)
+    {
+        ScrollRect tScrollRect = SceneKit.Make<ScrollRect>("ScrollView", pParent, true);
+        SceneKit.Add<RectMask2D>(tScrollRect.gameObject);
+        tScrollRect.viewport = tScrollRect.transform as RectTransform;
+        tScrollRect.horizontal = false;
+        tScrollRect.vertical = true;
+
+        // Anchored across the top edge and pivoted there, the container grows downwards as rows
+        // are added and starts out showing the first row.
+        RectTransform tContainer = Ui("Container", tScrollRect.transform) as RectTransform;
+        tContainer.anchorMin = new Vector2(0f, 1f);
+        tContainer.anchorMax = new Vector2(1f, 1f);
+        tContainer.pivot = new Vector2(0.5f, 1f);
+        tContainer.anchoredPosition = Vector2.zero;
+        tContainer.sizeDelta = Vector2.zero;
+
+        // The fitter makes the container as tall as its rows; the width follows the anchors.
+        ContentSizeFitter tFitter = SceneKit.Add<ContentSizeFitter>(tContainer.gameObject);
+        tFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        tFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        // The layout group stacks the rows but leaves their sizes alone, so rows without an Image
+        // (headers, combos, spacers) keep the height they were made with.
+        VerticalLayoutGroup tLayout = SceneKit.Add<VerticalLayoutGroup>(tContainer.gameObject);
+        tLayout.childAlignment = TextAnchor.UpperCenter;
+        tLayout.childControlWidth = false;
+        tLayout.childControlHeight = false;
+        tLayout.childForceExpandWidth = false;
+        tLayout.childForceExpandHeight = false;
+
+        tScrollRect.content = tContainer;
+        return tScrollRect;
     }
 
     static Transform BuildProductItemPrefab()
@@ -110,11 +151,20 @@
 
     static Transform BuildComboItemPrefab()
     {
-        // ComboItem has no Image; the fitter on its container sizes it to the pieces placed there.
+        // ComboItem has no Image; a horizontal layout group on its container sets the pieces placed
+        // there side by side, and the fitter sizes the container to them on both axes.
         GameObject tPrefab = SceneKit.Prefab("ComboItem", true, typeof(ComboItem));
         ComboItem tItem = tPrefab.GetComponent<ComboItem>();
         tItem.container = Ui("Container", tPrefab.transform) as RectTransform;
+        HorizontalLayoutGroup tPieces = SceneKit.Add<HorizontalLayoutGroup>(tItem.container.gameObject);
+        tPieces.childAlignment = TextAnchor.MiddleCenter;
+        tPieces.childControlWidth = false;
+        tPieces.childControlHeight = false;
+        tPieces.childForceExpandWidth = false;
+        tPieces.childForceExpandHeight = false;
         tItem.contentSizeFitter = SceneKit.Add<ContentSizeFitter>(tItem.container.gameObject);
+        tItem.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        tItem.contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         // Five piece prefabs are referenced by ComboItem: product, multiple, plus, equals and
         // spacer.
